The helper that opens the solution screen in these tests takes a true/false switch choosing between two different Pause drawer buttons, so its body branches and its signature hides which button is tapped. Make each test say plainly which solution it opens, with every check kept as it is.

OpenSolution takes an optional bool, previous, and uses it only to pick which button to press on PauseScene: OnPrevSolutionBtnClick when true, OnSolutionBtnClick otherwise. After that both paths are the same: run one second, assert that the top scene is a SolutionScene, return it. The flag tunes nothing; it selects one of two distinct player actions. The default value also means a bare call says nothing about there being another button, and the if/else squeezed onto two lines is the first thing a reader has to untangle.

I want one helper per button, each named for what the player opens, with the common wait and assertion in a third that both return through. Simply copying the wait and the type check into two full helpers would drop the flag too, but the one-second wait could then drift between them. An enum in place of the bool would read better at the call, yet keep the branch. Passing the click in as a delegate would push PauseScene details out into the tests, which is what the helper is there to avoid.

Taking the two cases: OpenSolution(previous: true) today goes through the if and calls OnPrevSolutionBtnClick, then runs 1f seconds and checks the top scene. OpenPreviousSolution() makes the same click and then the same wait and check. OpenSolution() today leaves previous at false, so the else calls OnSolutionBtnClick; the version without a parameter calls it directly. Order and timing are equal in both cases, so the tests should see the same screens.

Because the parameter is optional, any call written as plain OpenSolution() still compiles. The call in PreviousStageSolutionShowsFreeAndWillNotPageOntoTheLockedOne has to move to the new name, and since the helper is private nothing outside the class can depend on the flag. No new test is needed: that test already pins the previous path by expecting SolutionPanel083 right after opening, which would probably fail if the two clicks were swapped.

@@ -40,10 +40,21 @@
             return Harness.Scene<ClueScene>();
         }
 
-        private static SolutionScene OpenSolution(bool previous = false)
+        private static SolutionScene OpenSolution()
         {
-            if (previous) Harness.Scene<PauseScene>().OnPrevSolutionBtnClick();
-            else Harness.Scene<PauseScene>().OnSolutionBtnClick();
+            Harness.Scene<PauseScene>().OnSolutionBtnClick();
+            return AwaitSolution();
+        }
+
+        private static SolutionScene OpenPreviousSolution()
+        {
+            Harness.Scene<PauseScene>().OnPrevSolutionBtnClick();
+            return AwaitSolution();
+        }
+
+        /// <summary>Gives the solution screen time to open, and checks that it is on top.</summary>
+        private static SolutionScene AwaitSolution()
+        {
             Harness.RunSeconds(1f);
             Assert.IsType<SolutionScene>(Harness.TopScene);
             return Harness.Scene<SolutionScene>();
@@ -124,7 +135,7 @@
         public void PreviousStageSolutionShowsFreeAndWillNotPageOntoTheLockedOne()
         {
             PauseStage(coins: 0);
-            SolutionScene solution = OpenSolution(previous: true);
+            SolutionScene solution = OpenPreviousSolution();
 
             // Order 11 is stage 083: below the highest stage, so open at no cost.
             Assert.IsType<SolutionPanel083>(ShownPanel(solution));
